A receiver that rebuilds this message from XML always gets it without its file stream, because the stream is not part of the XML, and must remember to attach it separately. Let receivers supply the text and stream together and get back a complete message. Existing deserialization must behave as before.

FileStream carries XmlIgnore, so XmlSerializer skips it, and a message restored by XmlDeserialize comes back with that property null. That is right for the XML, but it leaves the receiver with a second step: keep the returned object, then assign the stream to it. XmlDeserialize returns the result of base.XmlDeserialize cast to this type, so a receiver who sets FileStream on the instance the call was made on, instead of on the returned object, probably ends up with a message that has no stream.

I want one operation that takes both pieces and returns the finished message. It goes through the existing XmlDeserialize, so parsing and the cast stay in one place and any exception from them passes through untouched. Putting the stream into the XML is no alternative, since that would alter the message format. I also prefer a separate name, XmlDeserializeWithFileStream, to a second XmlDeserialize: anything that looks the existing method up by name alone then still finds a single match in this class.

The cast lets a null result through, so the stream is assigned only when there is an object to hold it; otherwise null is returned, just as XmlDeserialize does. A null stream is accepted and gives the same outcome as plain deserialization. The stream is stored as given, neither read, rewound nor closed, so it stays at whatever position the caller left it. If parsing throws, the stream has not been touched and is still the caller's to close. The comment on the FileStream property says the value is null until a caller assigns it, which needs to mention the new route.

Take the XML of a valid message and a MemoryStream positioned at 0. Today XmlDeserialize(xml) returns a message whose FileStream is null. With the new method the returned message's FileStream is that same MemoryStream, still at position 0. A test should pin down that reference and position, a null stream leaving FileStream null, and XmlDeserialize alone still returning a null FileStream.

@@ -61,6 +61,22 @@
             return (DevReqExtNotifySetApplicationInfo) base.XmlDeserialize(s);
         }
 
+        /// <summary>XMLデータとストリームを受け取りデータクラス生成</summary>
+        /// <param name="s">DevReqExtNotifySetApplicationInfo Xml文字列</param>
+        /// <param name="fileStream">復元したデータクラスのFileStreamに設定するストリーム</param>
+        /// <returns>FileStreamを設定したDevReqExtNotifySetApplicationInfoDataModel</returns>
+        public DevReqExtNotifySetApplicationInfo XmlDeserializeWithFileStream(String s, System.IO.Stream fileStream)
+        {
+            // The XML never carries the stream, so it is attached to the restored object here. It
+            // is stored as given: not read, rewound or closed.
+            DevReqExtNotifySetApplicationInfo message = XmlDeserialize(s);
+            if (message != null)
+            {
+                message.FileStream = fileStream;
+            }
+            return message;
+        }
+
         /// <summary>Creates a copy of DevReqExtNotifySetApplicationInfo</summary>
         public DevReqExtNotifySetApplicationInfo Clone()
         {
@@ -245,8 +261,9 @@
         /// <summary>この属性はXMLにバインドされません。</summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.IO.Stream FileStream {
-            // XmlIgnore makes XmlSerializer skip this property, so a deserialized object has it
-            // null until a caller assigns a stream.
+            // XmlIgnore makes XmlSerializer skip this property, so an object from XmlDeserialize
+            // has it null until a caller assigns a stream; XmlDeserializeWithFileStream assigns
+            // the given stream itself.
             get { return m_FileStream; }
             set { m_FileStream = value; }
         }
